The loan inquiry in SDSStagingIntegration lists the same loan several times. A loan with seven lines still at LoanPaymStatus 0 comes back as seven identical entries, so anyone reading the list or adding up its amounts gets a wrong picture. Each of those repeats also reads the loan's lines with four separate selects. Each loan should appear exactly once, at the position where it first turns up, with the same counts, amounts and dates it carries today, and its lines should be read far fewer times. The method's signature stays as it is.

The loop in fve walks over header together with joinedLines, and the condition on joinedLines asks for LoanPaymStatus 0 and a RefRecId equal to the header's RecId. That condition does two jobs at once. It keeps out headers without such a line, which is intended, but it also makes the loop run once per matching pair of header and line. Nothing at the top of the loop body notices that a header has come by before.

Each pass ends by building an entry with newFromTable and adding it to loanList. Everything in that entry is taken from the header, the worker, or figures computed for the header as a whole, and nothing comes from the particular joined line. So the repeats are not different views of the loan; they are plain copies.

Take a loan with 12 installments of 100, where five lines have status 1 and seven have status 0. Under the present lines the loop reaches this header seven times. Each time paidCount is 5, remainingCount is 7, paidAmount is 500 and remainingAmount is 700, and each time an entry is added. A reader who totals the remaining amount over the list gets 4900 where 700 is right.

The cost grows in the same way. One pass issues an aggregate for the lines with status 2 or 1, one for status 0, one for the due date over status 2 or 0, and then an ordered single-row select on firstOpenLine. For the loan above that makes 28 selects over the same twelve lines. Removing the repeats alone brings it to four, and most of those four ask for things that one reading of the lines can answer.

For the repeats I keep a HashSet of header RecIds and skip a row whose RecId is already in it. I prefer this to comparing with the previous row only, because I see no ordering that would guarantee that rows of one header arrive next to each other. The set also keeps the first occurrence in place, so the order of the list is today's order with the later copies gone.

I also consider dropping the joined condition and deciding in code whether a header has a line with status 0. That would end the repeats as well, but every paid and posted header of the worker would then need its lines read, including those that are fully settled. Letting the database keep those out is worth more than the few row fetches that the set throws away.

For the line figures, a helper called summarizeLoanLines reads the header's lines with status 0, 1 or 2 once, in DueDate order, and returns a small LoanLineSummary. Status 0 feeds the remaining amount; status 1 and 2 feed the paid count and paid amount. Those are the same groups the two aggregates filter on today. The existing comment settles that the value read from RecId is a count, and the aggregate code 119 on AmountCur is surely a sum given what the results are used for, but a test should confirm the amounts.

The date from firstOpenLine is the DueDate of the first line with status 2 or 0 in DueDate order. Because the helper reads in the same order, the first line it meets whose status is not 1 gives the same value. Two lines sharing a due date make no difference, since only the date is taken. If no line qualifies, the summary holds the null date, which is also what lastDueDate starts from now.

Status 2 deserves care, because it sits in both groups. It counts as paid for the number and the amount, yet it also takes part in both due dates. The helper therefore does not treat the date as part of the status 0 branch; it tests separately for a status other than 1. I put a comment there, since a later reader might take the overlap for a mistake and tidy it away.

A second example shows this. A loan of 3 installments has a status 1 line of 100 due 1 January, a status 2 line of 100 due 1 February and a status 0 line of 150 due 1 March. Today it gives one entry with 2 paid, 1 remaining, amounts 200 and 150, and 1 February in lastDueDate. The helper skips the January date, takes February, counts two paid lines and sums to the same 200 and 150, so the entry does not change.

I leave the aggregate on DueDate with code 123 where it is. Whether that code means the smallest or the largest date is decided by the platform, and the surrounding lines do not spell it out. Recomputing it in the helper would mean guessing, and a wrong guess would silently change a date that callers receive. One aggregate and one pass per loan is already a large gain: the loan in the first example goes from 28 selects to two.

The helper gets its own buffer, loanLines, in place of firstOpenLine. It is declared ahead of the try block, created next to the others and disposed in finally, so a failure partway through a scan still releases it. The helper itself does not dispose anything, because the same buffer serves every header. Adding the amounts in memory is fine here, as a loan has a limited number of lines and AmountCur is already handled as decimal.

For callers the signature of fve and its return type stay the same. DRABETROStagingIntegration returns the result of fve directly, so it passes on the shorter list without any adjustment. The only difference they see is that the copies are gone; code that relied on the number of entries to learn how many lines are open would notice, but remainingCount in the entry is the proper place to look. The balance argument still passes loanBalance as before, since giving it a meaning is a separate question.

A test should pin down a loan with several status 0 lines giving exactly one entry, two such loans giving two entries in order of first appearance, and the mixed case with status 2 giving the figures above. It should also cover a loan with a single status 0 line, whose entry must match today's in every field, and a worker with no matching header, who should still get an empty list. I expect LoanPaymStatus to read as an enum on the buffer, which is why the helper casts it to int before comparing it with the same 0, 1 and 2 that the filters use.

@@ -3,8 +3,8 @@
  * sends a transaction inquiry either straight to DRABETROStagingIntegration or through a handler
  * chain. fve runs its query inside execution tracing and a publisher scope, and calls optional pre
  * and post handlers ftu and ftv, which may change the worker id or the returned list. For each
- * matching header, fve runs three aggregate selects and one ordered select over the lines to fill
- * counts, amounts and dates for one list entry. Inquiry_Transaction keeps a per-session
+ * matching header, fve makes one ordered pass over the lines and runs one aggregate select to fill
+ * the counts, amounts and dates of a single list entry. Inquiry_Transaction keeps a per-session
  * Stack<int>, read and written through fxf and fxg, which grows around each handler call and is
  * removed when it empties.
  */
@@ -21,7 +21,9 @@
     public partial class SDSStagingIntegration : XppObjectBase
     {
         /// <summary>
-        /// Returns one DRABETROLoanInquiryDC for each header row the query yields. With no matching
+        /// Returns one DRABETROLoanInquiryDC for each matching header, no matter how many of its
+        /// lines have LoanPaymStatus 0. The entries keep the order in which the query first yields
+        /// their headers. With no matching
         /// header the list is still constructed and returned empty, unless the post handler
         /// replaces it.
         /// </summary>
@@ -36,7 +38,7 @@
             // even when the query throws partway through.
             MPWorkerTransLines joinedLines = default;
             MPWorkerTransLines aggregateLines = default;
-            MPWorkerTransLines firstOpenLine = default;
+            MPWorkerTransLines loanLines = default;
             int loanBalance = 0;
             try
             {
@@ -65,13 +67,12 @@
                 MPWorkerTransHeader header = new MPWorkerTransHeader();
                 joinedLines = new MPWorkerTransLines();
                 aggregateLines = new MPWorkerTransLines();
-                firstOpenLine = new MPWorkerTransLines();
-                int installments = 0, paidCount = 0, remainingCount = 0;
-                decimal paidAmount = 0;
-                decimal remainingAmount = 0;
+                loanLines = new MPWorkerTransLines();
+                // Holds the RecId of every header that already has its entry in the list.
+                HashSet<long> listedHeaders = new HashSet<long>();
+                int installments = 0, remainingCount = 0;
                 decimal unusedAmount = 0;
                 Date nextDueDate = PredefinedFunctions.GetNullDate();
-                Date lastDueDate = PredefinedFunctions.GetNullDate();
                 // Only the fields added to headerFields are fetched for each header row.
                 header.Search(header.__tablehandle());
                 FieldList headerFields = new FieldList();
@@ -101,63 +102,33 @@
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(joinedLines, MPWorkerTransLines.__k_LoanPaymStatus_ID), new valueNode(0), NodeType.Equal), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(joinedLines, MPWorkerTransLines.__k_RefRecId_ID), PredefinedFunctions.newFieldExpr(header, PredefinedFunctions.Fieldname2id(header.__tablehandle(), "RecId")), NodeType.Equal), NodeType.And), joinedLines);
                 while (header.NextRec())
                 {
+                    // The join yields a header once for each of its lines with LoanPaymStatus 0, so
+                    // every row after the first one for the same header is skipped.
+                    if (!listedHeaders.Add(header.RecId))
+                    {
+                        continue;
+                    }
+
                     // Every per-row value is reassigned on each pass, so nothing carries over from
                     // one header to the next.
                     installments = header.NumOfInstallements;
-                    // aggregateLines is reused for three separate selects. Each Find/EndFind pair
-                    // reruns it with a new field list and filter, so each result must be read
-                    // right after its own EndFind, before the next select overwrites the buffer.
-                    aggregateLines.Find(aggregateLines.__tablehandle());
-                    FieldList paidFields = new FieldList();
-                    int lineRecIdField = PredefinedFunctions.Fieldname2id(aggregateLines.__tablehandle(), "RecId");
-                    paidFields.Add(lineRecIdField, 121);
-                    int paidAmountField = MPWorkerTransLines.__k_AmountCur_ID;
-                    paidFields.Add(paidAmountField, 119);
-                    aggregateLines.AggregationList(paidFields);
-                    // First select: lines of this header whose LoanPaymStatus is 2 or 1.
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(aggregateLines, MPWorkerTransLines.__k_RefRecId_ID), new valueNode(header.RecId), NodeType.Equal), PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(aggregateLines, MPWorkerTransLines.__k_LoanPaymStatus_ID), new valueNode(2), NodeType.Equal), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(aggregateLines, MPWorkerTransLines.__k_LoanPaymStatus_ID), new valueNode(1), NodeType.Equal), NodeType.Or), NodeType.And), aggregateLines);
-                    aggregateLines.EndFind();
-                    // The aggregated results are read back from the buffer's RecId and AmountCur
-                    // fields. remainingCount is installments minus this value, so 12 installments
-                    // with 5 matching lines gives 7.
-                    paidCount = CastHelper.ObjectToInt(aggregateLines.RecId);
-                    remainingCount = installments - paidCount;
-                    paidAmount = aggregateLines.AmountCur;
-                    aggregateLines.Find(aggregateLines.__tablehandle());
-                    FieldList remainingFields = new FieldList();
-                    int remainingAmountField = MPWorkerTransLines.__k_AmountCur_ID;
-                    remainingFields.Add(remainingAmountField, 119);
-                    aggregateLines.AggregationList(remainingFields);
-                    // Second select: lines of this header with LoanPaymStatus 0; only the
-                    // AmountCur result is used.
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(aggregateLines, MPWorkerTransLines.__k_RefRecId_ID), new valueNode(header.RecId), NodeType.Equal), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(aggregateLines, MPWorkerTransLines.__k_LoanPaymStatus_ID), new valueNode(0), NodeType.Equal), NodeType.And), aggregateLines);
-                    aggregateLines.EndFind();
-                    remainingAmount = aggregateLines.AmountCur;
+                    LoanLineSummary summary = summarizeLoanLines(loanLines, header.RecId);
+                    // 12 installments with 5 paid lines gives 7.
+                    remainingCount = installments - summary.PaidCount;
                     aggregateLines.Find(aggregateLines.__tablehandle());
                     FieldList dueDateFields = new FieldList();
                     int dueDateField = MPWorkerTransLines.__k_DueDate_ID;
                     dueDateFields.Add(dueDateField, 123);
                     aggregateLines.AggregationList(dueDateFields);
-                    // Third select: lines of this header with LoanPaymStatus 2 or 0; the result is
+                    // Aggregate select: lines of this header with LoanPaymStatus 2 or 0; the result is
                     // taken from DueDate.
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(aggregateLines, MPWorkerTransLines.__k_RefRecId_ID), new valueNode(header.RecId), NodeType.Equal), PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(aggregateLines, MPWorkerTransLines.__k_LoanPaymStatus_ID), new valueNode(2), NodeType.Equal), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(aggregateLines, MPWorkerTransLines.__k_LoanPaymStatus_ID), new valueNode(0), NodeType.Equal), NodeType.Or), NodeType.And), aggregateLines);
                     aggregateLines.EndFind();
                     nextDueDate = aggregateLines.DueDate;
-                    // A separate buffer, limited by FirstOnly and ordered by DueDate, fetches a
-                    // single line (the first in that ordering) among this header's lines with
-                    // status 2 or 0.
-                    firstOpenLine.Find(firstOpenLine.__tablehandle());
-                    firstOpenLine.FirstOnly();
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(firstOpenLine, MPWorkerTransLines.__k_RefRecId_ID), new valueNode(header.RecId), NodeType.Equal), PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(firstOpenLine, MPWorkerTransLines.__k_LoanPaymStatus_ID), new valueNode(2), NodeType.Equal), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(firstOpenLine, MPWorkerTransLines.__k_LoanPaymStatus_ID), new valueNode(0), NodeType.Equal), NodeType.Or), NodeType.And), firstOpenLine);
-                    Dictionary<Common, FieldList> orderFields = PredefinedFunctions.GetFieldQCollection();
-                    PredefinedFunctions.AddFieldQ(orderFields, firstOpenLine, firstOpenLine.__tablehandle(), MPWorkerTransLines.__k_DueDate_ID, 0, 0);
-                    PredefinedFunctions.OrderQ(orderFields);
-                    firstOpenLine.EndFind();
-                    lastDueDate = firstOpenLine.DueDate;
-                    // The arguments are positional. The values from the four selects above go into
-                    // the entry alongside header fields, monthlyInstallment() and the TransTypeId
-                    // of the header's MPTransactionsSetup().
-                    loanInquiry = DRABETROLoanInquiryDC.newFromTable(_workerRecid, worker.PersonnelNumber, header.TransDate, worker.name(), header.DeductionStartDate, header.NumOfInstallements, paidCount, remainingCount, paidAmount, remainingAmount, nextDueDate, header.WorkerTransID, header.AmountCur, (decimal)loanBalance, header.CurrencyCode, header.monthlyInstallment(), lastDueDate, header.MPTransactionsSetup().TransTypeId);
+                    // The arguments are positional. The line summary and the aggregated date go
+                    // into the entry alongside header fields, monthlyInstallment() and the
+                    // TransTypeId of the header's MPTransactionsSetup().
+                    loanInquiry = DRABETROLoanInquiryDC.newFromTable(_workerRecid, worker.PersonnelNumber, header.TransDate, worker.name(), header.DeductionStartDate, header.NumOfInstallements, summary.PaidCount, remainingCount, summary.PaidAmount, summary.RemainingAmount, nextDueDate, header.WorkerTransID, header.AmountCur, (decimal)loanBalance, header.CurrencyCode, header.monthlyInstallment(), summary.FirstDueDate, header.MPTransactionsSetup().TransTypeId);
                     loanList.addLoanInquiryList(loanInquiry);
                 }
 
@@ -187,10 +158,72 @@
                 // created, when they still hold their default null.
                 joinedLines?.dispose();
                 aggregateLines?.dispose();
-                firstOpenLine?.dispose();
+                loanLines?.dispose();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The figures that one pass over the lines of a header gives for its list entry.
+        /// </summary>
+        private sealed class LoanLineSummary
+        {
+            // Number and total amount of the lines with LoanPaymStatus 2 or 1.
+            public int PaidCount;
+            public decimal PaidAmount;
+            // Total amount of the lines with LoanPaymStatus 0.
+            public decimal RemainingAmount;
+            // Earliest DueDate among the lines with LoanPaymStatus 2 or 0.
+            public Date FirstDueDate = PredefinedFunctions.GetNullDate();
+        }
+
+        /// <summary>
+        /// Reads the lines of one header with LoanPaymStatus 0, 1 or 2 in DueDate order and sums
+        /// them up. The buffer belongs to the caller, who reuses it for every header and disposes
+        /// it.
+        /// </summary>
+        private static LoanLineSummary summarizeLoanLines(MPWorkerTransLines _lines, long _headerRecId)
+        {
+            LoanLineSummary summary = new LoanLineSummary();
+            bool dueDateFound = false;
+            _lines.Search(_lines.__tablehandle());
+            FieldList lineFields = new FieldList();
+            int statusField = MPWorkerTransLines.__k_LoanPaymStatus_ID;
+            lineFields.Add(statusField, 0);
+            int amountField = MPWorkerTransLines.__k_AmountCur_ID;
+            lineFields.Add(amountField, 0);
+            int dueDateField = MPWorkerTransLines.__k_DueDate_ID;
+            lineFields.Add(dueDateField, 0);
+            _lines.AggregationList(lineFields);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_lines, MPWorkerTransLines.__k_RefRecId_ID), new valueNode(_headerRecId), NodeType.Equal), PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_lines, MPWorkerTransLines.__k_LoanPaymStatus_ID), new valueNode(2), NodeType.Equal), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_lines, MPWorkerTransLines.__k_LoanPaymStatus_ID), new valueNode(1), NodeType.Equal), NodeType.Or), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_lines, MPWorkerTransLines.__k_LoanPaymStatus_ID), new valueNode(0), NodeType.Equal), NodeType.Or), NodeType.And), _lines);
+            Dictionary<Common, FieldList> orderFields = PredefinedFunctions.GetFieldQCollection();
+            PredefinedFunctions.AddFieldQ(orderFields, _lines, _lines.__tablehandle(), MPWorkerTransLines.__k_DueDate_ID, 0, 0);
+            PredefinedFunctions.OrderQ(orderFields);
+            while (_lines.NextRec())
+            {
+                int status = (int)_lines.LoanPaymStatus;
+                if (status == 0)
+                {
+                    summary.RemainingAmount += _lines.AmountCur;
+                }
+                else
+                {
+                    summary.PaidCount++;
+                    summary.PaidAmount += _lines.AmountCur;
+                }
+
+                // A line with status 2 counts as paid above and still takes part in the due date;
+                // only status 1 is left out. The lines come in DueDate order, so the first one
+                // that qualifies has the earliest date.
+                if (!dueDateFound && status != 1)
+                {
+                    summary.FirstDueDate = _lines.DueDate;
+                    dueDateFound = true;
+                }
+            }
+
+            return summary;
         }
 
         [DebuggerHidden]
